When a sheet groups its rows with merged cells, such as one warehouse name merged down several stock lines, the table we read from it carries that name only on the first line. The other lines come back empty in that column, so each row no longer says which group it belongs to, and code working row by row loses the information. Callers should be able to ask for the merged value on every data row and column it covers. It must be opt-in: existing calls keep getting exactly the table they get today, and column names never change.

The reader builds its table cell by cell: each sheet cell goes through GetCellValue, and whatever comes back null is stored as DBNull. In an .xls file a merged area normally keeps its content in the top-left cell only, and the cells it covers are blank. On screen the value belongs to the whole area, but in the DataTable it lands in one field and the rest are DBNull. Nothing in the row copying consults the merged areas of the sheet, so a caller cannot tell a covered cell from one that was really left blank.

Take a sheet with the headers Warehouse, Sku and Qty, where the first column is merged over the three data rows and holds Main. Today the Warehouse field reads Main, DBNull, DBNull. With the new behaviour switched on it reads Main, Main, Main, while Sku and Qty are untouched. A horizontal merge behaves the same way: if Sku and Qty are merged on one row and hold "none", today that gives "none" and DBNull, and with the option it gives "none" in both.

This has to be a choice and not the new default. The stock import and the tests call ExcelToDataSet with a path and a sheet name, and an empty field may mean something to them. An optional third parameter, fillMergedCells, defaulting to false, lets those calls compile as they are and take the same path through the row loop. The only extra work for them is an index of rows that nobody reads afterwards. A separate method would have to share or repeat the whole reading loop for one small difference.

The obvious place to do it would be inside the loop, asking for each empty cell whether some merged area contains it. That means scanning every merged area for every blank cell, which gets slow on a long grouped sheet, exactly the kind this is for. I prefer to read all rows first, remember which DataRow came from which sheet row, and then walk the merged areas once. The cost then follows the size of the merged areas. The index by sheet row is needed because absent rows are skipped, so a position in dt.Rows does not reliably match a position in the sheet.

The value to spread can be taken from the table itself, since the top-left cell has already been converted there. That way a merged date or number is repeated as exactly the text the first row shows, with no second conversion that could drift. Only fields that are DBNull get filled. Some programs leave real content in covered cells, and I would rather keep what the file holds than overwrite it. If the top-left cell is itself empty, the fill just writes DBNull over DBNull.

The header row needs care. A heading merged down into the first data row must not turn up there as if it were data. Because the index holds data rows only, an area that starts in the header row finds no starting row and is passed over, so those fields stay DBNull. Header names are settled before the fill runs, so the option cannot alter them. An area starting to the right of the last column is ignored, and one that reaches past it is cut at the last column.

Rows absent from the sheet remain skipped, even when a merged area spans them; inventing rows would change the row count, which is a different request. A present row with no cells of its own, however, can now receive merged values, so the comment saying such a row is all DBNull needs qualifying. The summary at the top should mention the optional step too.

Tests should pin the vertical case with Main on all three rows when the option is on, and Main followed by two DBNull fields when it is omitted. Beyond that I want a horizontal merge, a merge starting in the header that leaves the data row empty, a covered cell with its own value that survives, and a merge running past the last column without an exception.

@@ -1,14 +1,17 @@
 /*
  * Reads one sheet of an .xls workbook with NPOI into a DataTable of string columns. The whole
  * workbook is loaded and unique column names are taken from the sheet's first row. Each later row
- * is then copied cell by cell through GetCellValue, which turns a cell into text or null.
+ * is then copied cell by cell through GetCellValue, which turns a cell into text or null. On
+ * request, the value of a merged area is then repeated in the empty fields it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace NetShop.Common
 {
@@ -21,7 +24,12 @@
         /// 把 .xls 文件中的一个工作表读成 DataTable：第一行为列名，以下每行一条数据。
         /// 找不到该名称的工作表时读第一个工作表。
         /// </summary>
-        public static DataTable ExcelToDataSet(string path, string sheetName)
+        /// <param name="path">.xls 文件路径</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="fillMergedCells">
+        /// 为 true 时，数据行中合并单元格的值会填入其覆盖的每个空单元格；默认只保留在左上角单元格。
+        /// </param>
+        public static DataTable ExcelToDataSet(string path, string sheetName, bool fillMergedCells = false)
         {
             IWorkbook workbook;
             // FileShare.ReadWrite allows reading a file another program holds open for writing;
@@ -60,8 +68,11 @@
                 }
                 dt.Columns.Add(name);
             }
+            // Data rows by their row index in the sheet, which skipped rows make differ from the
+            // position in dt.Rows.
+            Dictionary<int, DataRow> rowsByIndex = new Dictionary<int, DataRow>();
             // Rows absent from the sheet are skipped, but a present row whose cells are all empty
-            // still becomes a row of DBNull.
+            // still becomes a row of DBNull, which only filling merged cells can change.
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -76,8 +87,46 @@
                     dr[i] = value ?? DBNull.Value;
                 }
                 dt.Rows.Add(dr);
+                rowsByIndex[r] = dr;
+            }
+            if (fillMergedCells)
+            {
+                FillMergedCells(sheet, rowsByIndex, cellCount);
             }
             return dt;
+        }
+
+        private static void FillMergedCells(ISheet sheet, Dictionary<int, DataRow> rowsByIndex, int cellCount)
+        {
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                DataRow firstRow;
+                // A region starting in the header row has no data row here, so a column heading
+                // is never copied down as data.
+                if (region.FirstColumn >= cellCount || !rowsByIndex.TryGetValue(region.FirstRow, out firstRow))
+                {
+                    continue;
+                }
+                object value = firstRow[region.FirstColumn];
+                int lastColumn = Math.Min(region.LastColumn, cellCount - 1);
+                for (int r = region.FirstRow; r <= region.LastRow; r++)
+                {
+                    DataRow dr;
+                    if (!rowsByIndex.TryGetValue(r, out dr))
+                    {
+                        continue;
+                    }
+                    for (int c = region.FirstColumn; c <= lastColumn; c++)
+                    {
+                        // A covered cell that still holds its own value keeps it.
+                        if (dr.IsNull(c))
+                        {
+                            dr[c] = value;
+                        }
+                    }
+                }
+            }
         }
 
         private static object GetCellValue(ICell cell)
